Opening a checkout scope on the latest checked-in version of an object fails with "Object is already checked out" even when the checkout belongs to the very user making the request. Someone who has an object open and sends an edit against the version they last saw checked in is locked out by their own checkout. The scope should carry on in that user's open checkout, and leave it open afterwards just as it does when handed the checked-out version directly. Objects checked out to anyone else, and old versions, must still be refused as today.

The constructor has two refusals before it checks anything out. The first rejects a version whose number differs from LatestCheckedInVersion. The second rejects any object for which ObjectCheckedOut is true, and it does not ask who holds the checkout. The summary above the constructor promises that a version which is already checked out needs no work, but that only helps a caller who passes the checked-out version itself. A caller who passes the checked-in version underneath it lands on the second refusal.

Take an object whose latest checked-in version is 4 and which the current user has open as version 5. If the caller hands over version 4, the first comparison is 4 against 4 and passes. ObjectCheckedOut is true, so the present code throws "Object is already checked out". The statement is correct but useless, because the person being refused is the one holding the checkout. The object handler builds scopes from both an objVersion and an objVer, and those probably come from what a client last saw, so being one version behind one's own checkout is an ordinary situation.

I want the second refusal to apply only when ObjectCheckedOut is true and ObjectCheckedOutToThisUser is false. What is left after that is an object that is either not checked out at all, which continues to the normal checkout, or open for this user, which needs the open version looked up. In the example the lookup should return version 5, and ObjectVersion becomes that version, so edits made through scope.ObjectVersion.ObjVer go to the copy that can actually be changed. If a different user holds version 5, passing version 4 still throws the same message as now.

The old-version check stays first and untouched. With version 3 passed in for the same object, 4 differs from 3 and the scope throws "Cannot modify old versions" no matter who has it open. I considered moving any version forward to the user's checkout, but a caller holding version 3 has missed a whole checked-in change, and quietly applying its edit on top is a different decision. Version 4 is the base the checkout started from, so nothing that has been checked in is skipped.

For the lookup I use GetObjectInfo with its second argument set to true, so that it asks for the latest version and not the exact one supplied. Adding one to the version number would also give 5 here, but it bakes in a numbering assumption and says nothing about whether the checkout still exists. The information passed in is a snapshot, and the checkout may have ended in the meantime. So I test the result for both ThisVersionCheckedOut and ObjectCheckedOutToThisUser, and throw an IllegalStateException saying the object is no longer checked out to this user if either is false. Falling back to a fresh checkout there would hide a race the caller ought to know about.

Ownership matters as much as finding the version. The new branch returns before didCheckOut is set to true, so Commit returns early and Dispose skips UndoCheckout. That is what I want: the user opened this checkout, so a scope must neither check it in on their behalf nor throw away their other pending work. The cost is that edits made before a failure stay in the open checkout. I spell out in a summary on Commit that a checkout the user already had is left open, since more callers now reach that case.

Callers should need little. The object handler already looks at scope.ObjectVersion.ObjectCheckedOut and fetches fresh information when it is true, which fits a scope that stays checked out after Commit. What still has to be checked is whether the file handler works through scope.ObjectVersion or keeps using the objVersion it passed in, because the two can differ by a version, as they already can after a normal checkout.

A test should pin down the version 4 case held by the same user: ObjectVersion is version 5, and neither CheckOut, CheckIn nor UndoCheckout is called, with Commit and without it. Beside it belong the same input held by another user and the version 3 input, each with its existing message, and a lookup that returns a version that is not checked out, which must give the new message. It is also worth confirming against a real vault that asking for the latest version returns the user's own checked-out one, as the whole path rests on that.

@@ -13,8 +13,10 @@
         /// Make a checkout scope for the purpose of editing the existing version
         /// of the given object. If the supplied object version was checked out,
         /// no need to do anything, since the update will be performed using the
-        /// same versionic checked out if needed later. If it was checked in,
-        /// checkout a new version and save it later.
+        /// same versionic checked out if needed later. If it was checked in, but
+        /// this user already has the object checked out, the open checkout is
+        /// used in the same way. Otherwise checkout a new version and save it
+        /// later.
         /// </summary>
         public CheckOutScope(MivaLia.LogicContext context, CyviRelAPI.ObjectVersion objectVersion)
         {
@@ -32,8 +34,17 @@
             // Bad stuff brah
             if (objectVersion.LatestCheckedInVersion != objectVersion.ObjVer.Version)
                 throw new IllegalStateException("Cannot modify old versions");
+            if (objectVersion.ObjectCheckedOut && !objectVersion.ObjectCheckedOutToThisUser)
+                throw new IllegalStateException("Object is already checked out");
+
+            // This user has the object open already, but we were handed the
+            // version that checkout started from. Carry on in the open checkout,
+            // which is not ours to check in or undo.
             if (objectVersion.ObjectCheckedOut)
-                throw new IllegalStateException("Object is already checked out");
+            {
+                this.ObjectVersion = this.FindOpenCheckOut(objectVersion.ObjVer);
+                return;
+            }
 
             // Check out objecto
             this.didCheckOut = true;
@@ -45,6 +56,10 @@
         {
         }
 
+        /// <summary>
+        /// Check in the version that this scope checked out. A checkout that
+        /// the user already had before the scope was made is left open.
+        /// </summary>
         public void Commit()
         {
             // No need to do anything, we didn't check anything out
@@ -64,5 +79,21 @@
                 this.logicContext.Vault.ObjectOperations.UndoCheckout(ObjectVersion.ObjVer);
             }
         }
+
+        /// <summary>
+        /// Get the version this user is currently editing, given the checked in
+        /// version that the checkout started from.
+        /// </summary>
+        private CyviRelAPI.ObjectVersion FindOpenCheckOut(CyviRelAPI.ObjVer checkedInVersion)
+        {
+            CyviRelAPI.ObjectVersion latest =
+                this.logicContext.Vault.ObjectOperations.GetObjectInfo(checkedInVersion, true, false);
+
+            // The checkout may have ended since the caller got its information
+            if (!latest.ThisVersionCheckedOut || !latest.ObjectCheckedOutToThisUser)
+                throw new IllegalStateException("Object is no longer checked out to this user");
+
+            return latest;
+        }
     }
 }
